Adding or inserting a child layer or symbol group can rename the caller's object when it should not. Two cases are wrong today. An insert that fails because the index is out of range still leaves the layer's Name or the group's Heading changed. An object that is already a child is treated as a duplicate of itself, so inserting it again at a new position turns "Roads" into "Roads 0". A rejected insert should leave the object as it was, and only a clash with a different child should cause a rename. Genuine duplicates must still be renamed as now.

Four methods put children into this class: AddTocLayer, InsertTocLayer, AddTocSymbolGroup and InsertTocSymbolGroup. Each one first asks whether the incoming name or heading is already taken, overwrites it on the caller's object if so, and only then touches the list. For layers there is an extra step in front, where an empty Name becomes "TocLayer0". The rename itself is intended, because duplicates are renamed rather than rejected. What is wrong is when it happens and what counts as a duplicate.

The first problem is ordering. In InsertTocLayer the Name is written before m_tocLayers.Insert runs, and that call is the one that rejects a bad index. The existing comment even says the ArgumentOutOfRangeException comes after newItem may already have been renamed. InsertTocSymbolGroup has the same order and a similar comment. A caller who catches the exception holds an object that belongs to no new list but carries a name chosen for one.

The second problem is identity. The check passes only the name to tocLayerNameExists or tocSymbolGroupNameExists, so it cannot tell a different child with that name from the very object being added. An object that is already a child always finds itself and is renamed. Since both list entries point to the same object, the rename also hits the entry that was there before, and its former name no longer leads to it.

A concrete case for identity: the children are "Roads" at index 0 and "Counties" at index 1, and a caller wants the roads layer last, so it calls InsertTocLayer with that same roads object and index 2. Under the present lines the check finds "Roads", the object becomes "Roads 0", and the list reads "Roads 0", "Counties", "Roads 0". Once the caller drops the first entry, the layer has moved but lost its name. With the new lines the only entry called "Roads" is the object itself, so the name stays and the list reads "Roads", "Counties", "Roads" before the cleanup.

A concrete case for ordering: one child called "Roads" exists, and a separate layer also called "Roads" is inserted at index 5. Today it is renamed to "Roads 0" and then the insert throws. If the caller then gives it to another parent that has no "Roads", it arrives there as "Roads 0" for no reason. With the new lines the exception is the same, but the layer still says "Roads". A layer with an empty Name behaves likewise: today it comes back as "TocLayer0", afterwards it comes back empty.

I want to separate deciding on the name from applying it. A private helper per list works out the final name and returns it without writing to the object. The insert methods hold that result, call Insert, and assign it only when Insert has returned. The add methods have no index that can be refused, so they can assign straight away and then add. Having one decision point for both entry methods also stops the layer rules from being written out twice.

The obvious alternative for ordering is to test the index at the top of the insert methods and throw there. That copies the bounds rule that Insert already enforces, and the hand-written exception would probably differ in message or parameter details from what callers get now. Letting the list reject the index and delaying the assignment keeps the exception exactly as it is. Another option, restoring the old name in a catch block, does more work to reach the same state.

For identity, I could return early when the object is already in the list, but that would refuse the second entry and break the insert-then-remove way of moving a child. Keeping the entry and merely not renaming is the smaller change. Skipping the whole check when the object is present would be wrong as well: its Name has a public setter, so it may since have come to match some other child, and that clash still deserves a rename. The helper therefore walks the list and ignores only entries that are the same reference as the item. I use object.ReferenceEquals so the test does not depend on how either type defines equality.

The name generators can stay as they are. They are reached only after a clash with a different child, and the candidates they try are the requested name followed by a space and a number. The item carries either the requested name or, in the empty layer case, an empty one, so it cannot block a candidate itself. The two name-exists methods remain the right check there, since any entry holding a candidate is a real obstacle.

Null handling should not shift for new children. The layer helper reads Length at once, so a null Name still throws before the list is touched. A null Heading is still accepted when no other group has one, and still fails in the generator when another does. An empty Heading is kept unless a different group is also empty. The Heading is now assigned even when nothing changes, which is harmless provided it is a plain property, as it probably is.

Ordinary callers see no difference. The data source code builds a fresh child and passes it to AddTocLayer, or a fresh group to AddTocSymbolGroup, so those calls still get the same names and the same numbering. Deciding on a name and storing the child are separate steps today and remain so; during an insert a clashing layer now sits in the list under its requested name for a moment before the new one is applied. I accept that, because the present sequence is not guarded as a unit either.

Tests should pin both faults for layers and for groups. An insert at -1 and one past the allowed end must throw ArgumentOutOfRangeException with Name or Heading unchanged, including an empty layer Name. Inserting an existing child again must leave its name alone and increase the count by one. Beside those, a different object called "Roads" must still become "Roads 0" and a third "Roads 1", an empty Name must still become "TocLayer0" on success, and a child renamed through its setter to match a sibling must still be renamed when it is added again.

@@ -370,20 +370,10 @@
 		/// <param name="newItem">A new TocLayer to add to the TocLayer</param>
 		public void AddTocLayer(TocLayer newItem)
 		{
-			// Name must not be null, because Length is read here and a null Name throws. An empty
-			// Name is replaced before the duplicate check, so it can still be renamed if
-			// "TocLayer0" is already taken.
-			if (newItem.Name.Length <= 0)
-			{
-				newItem.Name = "TocLayer0"; 
-			}
 			// Duplicates are renamed instead of rejected, and the caller's object is changed in
 			// place. For example, adding a second "Roads" stores it as "Roads 0", or as "Roads 1"
 			// if "Roads 0" is already present.
-			if (tocLayerNameExists(newItem.Name))
-			{
-				newItem.Name = generateTocLayerName("TocLayer", newItem.Name);
-			}
+			newItem.Name = resolveTocLayerName(newItem);
 			m_tocLayers.Add(newItem);
 		}
 
@@ -394,18 +384,12 @@
 		/// <param name="index">A integer location to add the TocLayer.</param>
 		public void InsertTocLayer(TocLayer newItem, int index)
 		{
-			if (newItem.Name.Length <= 0)
-			{
-				newItem.Name = "TocLayer0";
-			}
-			if (tocLayerNameExists(newItem.Name))
-			{
-				newItem.Name = generateTocLayerName("TocLayer", newItem.Name);
-			}
+			string name = resolveTocLayerName(newItem);
 			// Insert follows ArrayList rules: an index below zero or above TocLayerCount throws
-			// ArgumentOutOfRangeException, and this happens after newItem may already have been
-			// renamed.
+			// ArgumentOutOfRangeException. The name is assigned only once Insert has succeeded, so
+			// a rejected newItem keeps the Name it came with.
 			m_tocLayers.Insert(index, newItem);
+			newItem.Name = name;
 		}
 
 		/// <summary>
@@ -469,6 +453,23 @@
 				return (TocLayer)m_tocLayers[index];
 			else 
 				return null;
+		}
+
+		private string resolveTocLayerName(TocLayer item)
+		{
+			// Name must not be null, because Length is read here and a null Name throws. An empty
+			// Name is replaced before the duplicate check, so it can still be renamed if
+			// "TocLayer0" is already taken.
+			string name = item.Name;
+			if (name.Length <= 0) name = "TocLayer0";
+			for (int i = 0; i < m_tocLayers.Count; i++)
+			{
+				TocLayer currentItem = (TocLayer)m_tocLayers[i];
+				// A layer that is already in the list does not clash with itself.
+				if (!object.ReferenceEquals(currentItem, item) && currentItem.Name == name)
+					return generateTocLayerName("TocLayer", name);
+			}
+			return name;
 		}
 
 		private string generateTocLayerName(string namebase, string name)
@@ -528,15 +529,9 @@
 		/// <param name="newItem">A new TocSymbolGroup to add to the TocLayer</param>
 		public void AddTocSymbolGroup(TocSymbolGroup newItem)
 		{
-			// Heading must not be null, because generateTocSymbolGroupName reads its Length.
-			// Unlike child layers, an empty Heading is kept as it is and is renamed only if
-			// another group already has an empty heading.
-			if (tocSymbolGroupNameExists(newItem.Heading))
-			{
-				// The rename works like the one for layers: a second "Road Symbols" becomes "Road
-				// Symbols 0", and the caller's group object is changed in place.
-				newItem.Heading = generateTocSymbolGroupName("TocSymbolGroup", newItem.Heading);
-			}
+			// The rename works like the one for layers: a second "Road Symbols" becomes "Road
+			// Symbols 0", and the caller's group object is changed in place.
+			newItem.Heading = resolveTocSymbolGroupHeading(newItem);
 
 			m_tocSymbolGroups.Add(newItem);
 		}
@@ -548,14 +543,12 @@
 		/// <param name="index">The index to place the TocSymbolGroup</param>
 		public void InsertTocSymbolGroup(TocSymbolGroup newItem, int index)
 		{
-			if (tocSymbolGroupNameExists(newItem.Heading))
-			{
-				newItem.Heading = generateTocSymbolGroupName("TocSymbolGroup", newItem.Heading);
-			}
-
-			// An index outside 0 through TocSymbolGroupCount throws from ArrayList.Insert, after
-			// any rename has already been applied.
+			string heading = resolveTocSymbolGroupHeading(newItem);
+
+			// An index outside 0 through TocSymbolGroupCount throws from ArrayList.Insert, before
+			// any rename is applied, so a rejected newItem keeps its Heading.
 			m_tocSymbolGroups.Insert(index, newItem);
+			newItem.Heading = heading;
 		}
 
 		/// <summary>
@@ -595,6 +588,21 @@
 				return (TocSymbolGroup)m_tocSymbolGroups[index];
 			else 
 				return null;
+		}
+
+		private string resolveTocSymbolGroupHeading(TocSymbolGroup item)
+		{
+			// Unlike child layers, an empty Heading is kept as it is and is renamed only if
+			// another group already has an empty heading. A null Heading throws in
+			// generateTocSymbolGroupName if another group also has a null one.
+			for (int i = 0; i < m_tocSymbolGroups.Count; i++)
+			{
+				TocSymbolGroup currentItem = (TocSymbolGroup)m_tocSymbolGroups[i];
+				// A group that is already in the list does not clash with itself.
+				if (!object.ReferenceEquals(currentItem, item) && currentItem.Heading == item.Heading)
+					return generateTocSymbolGroupName("TocSymbolGroup", item.Heading);
+			}
+			return item.Heading;
 		}
 
 		private bool tocSymbolGroupNameExists(string name)
